The goals file under a root folder is the only stored record of the goals, and it is too easy to lose. Saving empties it before the new contents are written, so a failure part way leaves a truncated file. A load that fails half way leaves a partial list, and a file that cannot be parsed loads as an empty one; the next save overwrites the good data with either.

Saving should put a complete file in place or leave the old one alone, with the previous contents kept beside it. Contents that could not be parsed must survive later saves too. A failed load should still raise its error, but leave the current goals and root as they were.

SaveGoals opens goals.utx with FileMode.Create and writes straight into it. From the moment File.Open returns, the previous goals are gone from disk, and everything after that has to succeed for the user to have a usable file again. Each goal's SerializeTo runs inside that window, and so does the call that looks up code page 1251, because it is the second argument and is evaluated after the file is already open.

Take a root whose file holds t0001, t0002 and t0042, and suppose SerializeTo throws on t0002. Under the present lines the using block disposes the writer, which flushes what it has, so the file ends up with the "<root> : GoalList" header, t0001 and perhaps a piece of t0002. The goal t0042 exists only in memory, and is lost when the process ends.

Loading has the same weakness in a quieter form. LoadGoalList sets FRoot and clears Goals before it calls the parser, then fills the live list as it goes. If LoadFrom throws on the third goal, the exception leaves the method with FRoot already pointing at the new root and two goals in the list. Any later save then writes those two goals as if they were the whole set, and this time the save itself works perfectly.

The third route involves no exception at all. When ParseFile returns null the list simply stays empty, and nothing records why. A file that is damaged but full of text looks exactly like a workspace with no goals. PlugIn calls SaveGoals on the shared instance, so one ordinary save after such a load replaces the damaged but possibly repairable text with a lone header line.

I treat these as one problem, since in each case SaveGoals destroys data that the new file does not fully hold. For the write itself, the usual remedy fits: write the complete text to a temporary file in the same folder, and only then swap it in. File.Replace does the swap and moves the old contents to a backup name in the same call, so I get the previous version in goals.utx.bak for nothing. When there is no goals file yet, File.Replace cannot be used, and a plain File.Move does the job.

Serialising into a MemoryStream first and then writing the bytes over the file would be a smaller change. It covers a throwing SerializeTo, but the stored file would still be truncated before the bytes reach it, so a full disk would still cost the user the old goals. A sibling file handles both. I also flush the stream through to disk before the swap, so that the name never moves to a file whose contents are still waiting in a cache.

If writing the temporary file fails, I delete it and rethrow, so the caller gets the same exception and the stored file is untouched. The clean-up ignores IOException and UnauthorizedAccessException, because a failed delete must not hide the original error. When the swap fails I leave the temporary file where it is. By then it holds a complete list and may be the only copy of the user's latest work, and the next save overwrites it anyway.

On the loading side, I parse and read into a separate list, and touch FRoot and Goals only after all of that has worked. With the half-readable file from above, the exception still reaches the caller, but the list and root stay those of the last successful load, and they still belong together. If it is the very first load that fails, FRoot stays unset, the same state as never having loaded, which the header comment already rules out as a starting point for SaveGoals.

Goals hands out the live list, and callers such as the export actions and the plug-in iterate over it. I therefore keep the same List instance and refill it with Clear and AddRange instead of assigning a new one. Anyone holding a reference continues to see the current goals, and the order is that of the file. One thing to check is whether LoadFrom looks up other goals through the shared instance. It probably does not, but if it did, it would now find the previous list during a load.

UpdateMaxGoalId stays inside the reading loop. It calls StartsWith on the id, so a missing id would throw there, and I want that to happen before the live list changes. The price is that a failed load can raise FMaxGoalId: if it gets past t0042 before failing, the next new id is at least t0043 even though the old goals remain. That leaves a gap in the numbering and never a duplicate, so I note it in the comment on the field and accept it.

For the file that yields no tree, refusing to save would be the strict answer, but it would also block the user from recording new goals. I remember the condition in a flag instead, set only when the parser returns null and the file exists with a length above zero. A missing or empty file has nothing worth keeping and does not set it. The flag is assigned on every successful load, so it always describes the current root.

The ordinary backup name is not enough for that case, because the second save would overwrite goals.utx.bak with the output of the first. With the flag set, the old contents go to the first free numbered name, so a damaged file becomes goals.utx.unread1 on the first save and stays there. The flag is then cleared, and the following save goes back to goals.utx.bak. A second damaged file in the same folder gets goals.utx.unread2.

I considered having LoadGoalList fall back to the backup when goals.utx is missing or unparsable. I leave that out: it would bring goals back after someone deliberately deletes the file, and it would show older data without saying so. Keeping the contents within reach is the part that matters here, and deciding to restore them belongs to the user. The stored format does not change either: header line, order and code page are the same.

Tests should pin down the outcomes on disk. Saving twice should leave the latest goals in goals.utx and the earlier text in goals.utx.bak, with no temporary file left over. Saving into a root with no goals file should just create it. A non-empty file for which the parser returns null should still be found byte for byte under its numbered name after two saves. A load that throws should leave Goals, and the place the next save writes to, as they were before the call.

@@ -3,6 +3,8 @@
  * Products\goals.utx under that root, and gives out new goal ids. LoadGoalList must run before
  * SaveGoals, since it sets the root that SaveGoals writes to and sets the highest numeric id that
  * CreateNewGoalId builds on. Goals returns the live list itself, not a copy.
+ * SaveGoals never writes over the stored file in place: the previous contents stay beside it as
+ * goals.utx.bak, or under a numbered goals.utx.unread name when they could not be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,22 @@
     {
         /// <summary>
         /// Highest number seen in ids of the form "t" followed by digits; it only ever grows,
-        /// through LoadGoalList and AddGoal.
+        /// through LoadGoalList and AddGoal. A load that fails part way can still raise it, which
+        /// only leaves a gap in the numbering.
         /// </summary>
         int FMaxGoalId;
         string FRoot;
+
+        const string GoalsFile = "\\Products\\goals.utx";
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+        const string UnreadSuffix = ".unread";
+
+        /// <summary>
+        /// True when the goals file of the current root had contents that could not be parsed into
+        /// a tree, and no save has moved them aside yet.
+        /// </summary>
+        bool FUnreadContents;
 
         readonly List<GoalDescriptor> FGoals = new List<GoalDescriptor>();
 
@@ -35,12 +49,29 @@
         
         public void LoadGoalList(string root)
         {
+            string path = root + GoalsFile;
+
+            // Everything that can fail runs before the current state is touched, so after an
+            // exception the list and the root are still those of the last successful load.
+            MetaTextLine u = MetaTextParser.ParseFile(path);
+            List<GoalDescriptor> loaded = ReadGoals(u);
+            bool unread = u == null && HasContents(path);
+
             FRoot = root;
+            FUnreadContents = unread;
             Goals.Clear();
-
-            root += "\\Products\\goals.utx";
-
-            MetaTextLine u = MetaTextParser.ParseFile(root);
+            Goals.AddRange(loaded);
+        }
+
+        private static bool HasContents(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+
+        private List<GoalDescriptor> ReadGoals(MetaTextLine u)
+        {
+            List<GoalDescriptor> loaded = new List<GoalDescriptor>();
 
             // If the file cannot be parsed into a tree the list stays empty, and the "<root>"
             // header line that SaveGoals writes is skipped rather than read as a goal.
@@ -50,9 +81,11 @@
                     {
                         GoalDescriptor d = new GoalDescriptor();
                         d.LoadFrom(line);
-                        Goals.Add(d);
+                        loaded.Add(d);
                         UpdateMaxGoalId(d.Id);
                     }
+
+            return loaded;
         }
 
         /// <summary>
@@ -72,18 +105,72 @@
 
         internal void SaveGoals()
         {
-            String path = FRoot;
-            path += "\\Products\\goals.utx";
-
-            // FileMode.Create replaces any existing file, and the text is written in code page
-            // 1251, starting with the header line that LoadGoalList skips.
-            using (TextWriter w = new StreamWriter(File.Open(path, FileMode.Create), Encoding.GetEncoding(1251)))
+            string path = FRoot + GoalsFile;
+            string temp = path + TempSuffix;
+
+            try
+            {
+                WriteGoals(temp);
+            }
+            catch
+            {
+                DeleteQuietly(temp);
+                throw;
+            }
+
+            // If this fails the temporary file is left alone, since it holds the complete list.
+            ReplaceGoalsFile(temp, path);
+        }
+
+        private void WriteGoals(string path)
+        {
+            // The text is written in code page 1251, starting with the header line that
+            // LoadGoalList skips.
+            using (FileStream s = File.Open(path, FileMode.Create))
+            using (TextWriter w = new StreamWriter(s, Encoding.GetEncoding(1251)))
             {
                 w.WriteLine("<root> : GoalList");
 
                 foreach (GoalDescriptor d in Goals)
                     d.SerializeTo(w);
-            }
+
+                // The contents must be on disk before the file takes the place of the old one.
+                w.Flush();
+                s.Flush(true);
+            }
+        }
+
+        private void ReplaceGoalsFile(string temp, string path)
+        {
+            if (File.Exists(path))
+                File.Replace(temp, path, FUnreadContents ? FreeUnreadName(path) : path + BackupSuffix, true);
+            else
+                File.Move(temp, path);
+
+            FUnreadContents = false;
+        }
+
+        /// <summary>
+        /// For example, "goals.utx.unread1", or "goals.utx.unread2" when the first is taken, so
+        /// that contents set aside earlier are never overwritten.
+        /// </summary>
+        private static string FreeUnreadName(string path)
+        {
+            int n = 1;
+            while (File.Exists(path + UnreadSuffix + n))
+                n++;
+            return path + UnreadSuffix + n;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // The caller is already passing on the error that matters.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         internal void AddGoal(GoalDescriptor d)
@@ -92,6 +179,9 @@
             UpdateMaxGoalId(d.Id);
         }
 
+        /// <summary>
+        /// The live list; a successful load refills this same instance.
+        /// </summary>
         public List<GoalDescriptor> Goals {
             get { return FGoals; }
         }
